The own-report feed can only be read from the very start. Every call pages through the whole resolved history, up to the page cap, even when the caller has already seen almost all of it. Past the cap, the remaining rows can never be reached.

Each returned row already carries a stamp built from its resolved_at and request id, and the server already accepts that pair as a keyset. Callers should be able to hand a previously returned stamp back and get only the rows after it. The existing full read must keep working unchanged.

Today `GetMyReportsAsync` starts with `cursor = null`. The first request therefore goes to the bare `/feedback/my-updates` URL. Later pages add `since` and `since_id`, taken from the last row of the previous page. The keyset machinery is already there: `MyUpdatesUrl` formats a `(DateTime Timestamp, int Id)` pair into escaped query parameters. It is only ever seeded from inside the loop. A caller has no way to say "continue from here".

The inbox poller calls `GetMyReportsAsync(ct)` on every cycle. So every poll re-reads the full resolved history, page by page, only to find the handful of new rows. It probably keeps track of which it has already seen. The loop also stops after `MaxPages` pages of `ServerPageSize` rows. Anything beyond that is dropped, and the next call starts from the beginning again and drops the same tail. A history larger than the cap is therefore never fully visible.

The data a caller needs to resume is already handed out. Each `FeedbackMyReport` gets a stamp built as `$"{row.ResolvedAt:O}|{row.RequestId:D10}"`. The existing comment explains it is made to sort by text. It holds exactly the two values the keyset needs, in a lossless form: "O" keeps full precision, and the id is zero-padded but numeric. So I do not need a new token type or a new server parameter. I can accept that stamp back, parse it into the cursor, and let the very first request carry `since`/`since_id`. The wire protocol does not change: the server already receives those parameters on every page after the first.

I considered a public overload that takes the tuple directly. Callers would then need to pull the DateTime and id back out of the report record, and a poller would have to persist two values instead of one string it already has. Taking the stamp keeps the contract to "give me back a string I gave you". I also considered changing `GetMyReportsAsync` to take an optional stamp. That changes a signature the poller compiles against. So `GetMyReportsAsync(CancellationToken)` stays as it is and delegates. The new entry point is `GetMyReportsSinceAsync(string? sinceStamp, CancellationToken)`.

The paging body moves, essentially untouched, into a private `GetMyReportsFromAsync` that takes the starting cursor. The only behavioural difference inside it is `cursor = start` instead of `cursor = null`. The sign-in check, the 404 and non-success handling, parse-error handling, the short-page and tail-without-resolved_at stops, the page cap and the exception catches all stay exactly where they are. Both public methods therefore share them. `GetMyReportsAsync` passes null and behaves as before: same first URL, same results, same log lines. The wrappers are not `async` themselves. They return the core's task, and the core is async, so exceptions still surface through the awaited task as they do today.

Parsing the stamp is where the care is needed. I split at the last '|'. A stamp with nothing before the bar comes from a row that had no resolved_at, for example "|0000000042", and it cannot seed the keyset. The loop already refuses to page from such a row, and I treat it the same way. A missing bar, or nothing after it, is also rejected.

The timestamp part is parsed with `DateTime.TryParseExact(..., "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, ...)`. RoundtripKind matters. A 'Z' suffix comes back as Utc, an offset comes back as a Local value for the same instant, and no suffix comes back as Unspecified. `MyUpdatesUrl` then applies `ToUniversalTime` just as it did to the deserialized value. A Utc or offset stamp gives the same instant the server sent. An Unspecified one is treated as local time in both cases, which matches how an unspecified row value was handled before. The id part goes through `int.TryParse` with the invariant culture, so leading zeros from D10 are fine. Both need `System.Globalization`, so I add that import.

A stamp that fails to parse should not make the call fail or come back empty. An empty result would look to a poller like "nothing new" forever. Instead it falls back to a read from the beginning, which is the current behaviour. It also writes one log line under the existing category, so a caller persisting something wrong leaves a trace. A null or blank stamp is the natural "first run" value and falls back silently, with no log.

Two concrete cases. First, the stamp "2024-05-01T10:00:00.0000000Z|0000000042". Today nothing accepts it, and the poller's call requests `.../feedback/my-updates` and walks every page again. With the new method it parses to (2024-05-01 10:00:00 UTC, 42). The first request is `.../feedback/my-updates?since=2024-05-01T10%3A00%3A00.0000000Z&since_id=42`, because `Uri.EscapeDataString` escapes the colons, and only the rows after that position come back.

Second, the stamp "|0000000042". It has an empty timestamp part, so it is rejected. The call logs "GetMyReportsSince: stamp has no usable keyset — starting from the beginning" and returns exactly what `GetMyReportsAsync` would.

Comments have to follow. The class summary should mention that the feed can be resumed. The "at most 10,000 rows … dropped" comment is now only half true. The rows are still dropped from that call, but a later resumed call from the last returned stamp reaches them. The stamp comment should say the text is also the resume token, so nobody changes its format casually. The `MyUpdatesUrl` comment gains a note that a parsed stamp converts to the same instant. The cap log text stays as it is.

One caveat belongs in the doc comment. The caller should pass the stamp of the last row that has a resolved_at. The loop already ends a pass when the tail row lacks one, so that tail's stamp would start a fresh full read rather than resume. I do not try to pick a row for the caller. The service only sees a single string, and the poller is the one that knows its history.

A test should pin down several things. `GetMyReportsAsync` sends its first request without query parameters. A 'Z' stamp resumes with the escaped `since` and `since_id` on the very first request, and a stamp with a "+02:00" offset sends the equivalent UTC instant. A "|0000000042" stamp and a garbage stamp both fall back to the bare URL. A null stamp does the same without logging. Signed out still yields an empty list through the new entry point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,7 +19,9 @@
     /// <c>GET /feedback/my-updates</c> own-report feed, and a
     /// <see cref="IsSignedInAsync"/> convenience. Sign-in-gated (no HTTP without a fresh
     /// access token); the feed is paged with a <c>(resolved_at, request_id)</c> keyset cursor
-    /// sent as query params. Reports are sent with <c>source="agent"</c>.
+    /// sent as query params. Reports are sent with <c>source="agent"</c>. The feed can also be
+    /// resumed from a row's stamp with <see cref="GetMyReportsSinceAsync"/>, so a poller only
+    /// pulls rows resolved after the last one it has already seen.
     /// </summary>
     public sealed class FeedbackReportService
     {
@@ -68,6 +71,8 @@
             // ToUniversalTime treats an Unspecified kind as local time. The "O" format keeps full
             // precision, so the server gets back exactly the stamp it sent. Escaping protects the
             // colons and any '+' offset, which a query string would otherwise turn into a space.
+            // A cursor read back from a row stamp by TryParseStamp carries the kind its text
+            // encodes, so it converts to the same instant the row held.
             var t = Uri.EscapeDataString(cursor.Value.Timestamp.ToUniversalTime().ToString("O"));
             return $"{_baseUrl}/feedback/my-updates?since={t}&since_id={cursor.Value.Id}";
         }
@@ -189,23 +194,57 @@
         // ── read: my shipped feedback ───────────────────────────────────────
 
         /// <summary>
-        /// The signed-in user's own resolved feedback. Signed out yields an empty list.
+        /// The signed-in user's own resolved feedback, from the start of the feed. Signed out
+        /// yields an empty list.
         /// Pages with the <c>(resolved_at, request_id)</c> keyset until a short page, a
         /// tail row without <c>resolved_at</c>, or the page cap; a missing route, server
         /// error, parse error or transport failure stops with whatever was gathered. Rows
         /// without a title fall back to their group title.
         /// </summary>
-        public async Task<IReadOnlyList<FeedbackMyReport>> GetMyReportsAsync(CancellationToken ct = default)
+        public Task<IReadOnlyList<FeedbackMyReport>> GetMyReportsAsync(CancellationToken ct = default)
+            => GetMyReportsFromAsync(null, ct);
+
+        /// <summary>
+        /// The signed-in user's resolved feedback after a row returned earlier.
+        /// <paramref name="sinceStamp"/> is that row's stamp (the <c>resolved_at|request_id</c>
+        /// text built for each row); the very first request already carries it as the keyset,
+        /// so only rows after that position come back. A null or blank stamp starts from the
+        /// beginning of the feed like <see cref="GetMyReportsAsync"/>; so does a stamp without
+        /// a resolved_at part or one that cannot be read, which is also logged. Paging, stop
+        /// conditions and failure handling are the same as in <see cref="GetMyReportsAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pass the stamp of the last row that has a resolved_at. A row without one formats as
+        /// "|0000000042" and cannot seed the keyset.
+        /// </remarks>
+        public Task<IReadOnlyList<FeedbackMyReport>> GetMyReportsSinceAsync(string? sinceStamp, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(sinceStamp))
+                return GetMyReportsFromAsync(null, ct);
+            if (!TryParseStamp(sinceStamp, out var start))
+            {
+                CoreDiagnostics.Log(LogCategory,
+                    "GetMyReportsSince: stamp has no usable keyset — starting from the beginning");
+                return GetMyReportsFromAsync(null, ct);
+            }
+            return GetMyReportsFromAsync(start, ct);
+        }
+
+        private async Task<IReadOnlyList<FeedbackMyReport>> GetMyReportsFromAsync(
+            (DateTime Timestamp, int Id)? start, CancellationToken ct)
         {
             if (await _ensureFreshToken(ct).ConfigureAwait(false) == null)
                 return Array.Empty<FeedbackMyReport>();
 
             var all = new List<FeedbackMyReport>();
-            (DateTime Timestamp, int Id)? cursor = null;
+            // A resumed call sends its first request with the caller's keyset already in place;
+            // a full read starts with no cursor and the bare feed URL.
+            (DateTime Timestamp, int Id)? cursor = start;
             try
             {
                 // At most 50 × 200 = 10,000 rows are gathered in one call. Anything beyond that is
-                // dropped.
+                // dropped from this call; a later GetMyReportsSinceAsync from the last returned
+                // stamp picks up where this one stopped.
                 for (var page = 0; page < MaxPages; page++)
                 {
                     HttpRequestMessage req;
@@ -248,7 +287,8 @@
                             var title = row.Title ?? row.GroupTitle;
                             // D10 zero-pads the id so stamps with the same time sort by text: id
                             // 42 becomes "0000000042". A missing ResolvedAt formats as empty,
-                            // giving "|0000000042".
+                            // giving "|0000000042". The same text is the resume token that
+                            // GetMyReportsSinceAsync reads back, so its format must stay as is.
                             var stamp = $"{row.ResolvedAt:O}|{row.RequestId:D10}";
                             all.Add(new FeedbackMyReport(row.RequestId.ToString(), title, "shipped", row.ResolvedInVersion, row.ResolvedAt, stamp));
                         }
@@ -297,6 +337,30 @@
             return Mesh.HeadlessVersion.Normalize(v) ?? "unknown";
         }
 
+        /// <summary>
+        /// Reads a row stamp back into the keyset cursor. The text before the last '|' is the
+        /// round-trip ("O") resolved_at and the text after it is the request id. A missing
+        /// separator, an empty timestamp part (a row that had no resolved_at), an empty id part,
+        /// or either part failing to parse yields false.
+        /// </summary>
+        private static bool TryParseStamp(string stamp, out (DateTime Timestamp, int Id) cursor)
+        {
+            cursor = default;
+            var bar = stamp.LastIndexOf('|');
+            if (bar <= 0 || bar == stamp.Length - 1) return false;
+            // RoundtripKind restores the kind the "O" text encodes: a 'Z' suffix comes back as
+            // Utc, an offset as Local, and no suffix as Unspecified, so MyUpdatesUrl converts it
+            // to the same instant it would have used for the original value.
+            if (!DateTime.TryParseExact(stamp.Substring(0, bar).Trim(), "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var at))
+                return false;
+            if (!int.TryParse(stamp.Substring(bar + 1).Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var id))
+                return false;
+            cursor = (at, id);
+            return true;
+        }
+
         private static string? TryExtractError(string json)
         {
             if (string.IsNullOrEmpty(json)) return null;
